Combat announces each health, action point and armor change as it happens, but nothing remembers them. A screen that wants to say what a turn cost each side has to listen from the first moment and do its own sums.

Please let the combat object report running totals for the turn in progress and final totals for the turn before it. The acting team should be separate from everyone else, and losses separate from gains. Only announced changes count, so ammunition effects stay out. A delayed action point change belongs to the turn that caused it. Existing events and results must not change.

Health, action point and armor changes all end in the same kind of announcement: SendChangeUnitPointsEvent with the unit, the signed amount and the kind of point. Once the events have been sent, the amount is gone. Nothing in these methods adds it to a total for the turn, so the question of what a turn cost each side has no answer on the combat object. Each interested screen would have to subscribe early, work out whose turn it is and keep its own books.

The figures are best gathered here, because this is where the final amounts are known. ChangeAp is the clearest case. It clamps the resulting value to the range from 0 to maxAp and announces only the difference. A caller that added up its own requests would be wrong whenever the clamp bites, while the value passed to the event is right.

I considered a separate listener that subscribes to the points event. It would leave these methods alone, but it would see an action point change only when the callback runs, and by then it could not tell which turn had asked for it. It would also depend on being subscribed before the first shot. Counting beside the announcement avoids both problems and needs no setup from anyone.

The shape I want is small. PointTotals holds lost and gained figures for health, AP and armor, with setters that outside code cannot use. TurnTotals pairs two of them, own for the team whose turn it is and others for everybody else. The combat object exposes turnTotals for the running turn and lastTurnTotals for the one before. Losses and gains stay apart as positive numbers because a net figure hides activity: a loss of 3 and a gain of 3 would read as nothing having happened.

The side comes from IsTurnTeam, which already compares the unit's team with turnTeam and returns false for a null unit. A null unit therefore falls into others, and the lookup itself throws nothing new. A unit that changes team in the middle of a turn is counted on the side it is on when each change is made. I think that is the honest reading, since the earlier loss did hit the other side.

NextTurn has to close the books. I do it before turnTeamId is incremented: the running totals become the last totals and a fresh object takes their place. Effects are probably processed later in the same method, with the new team already set, so whatever they do lands in the new turn. Swapping objects instead of zeroing fields also means that a screen holding the finished totals keeps them intact.

Delay is the case that needs care. ChangeActionPoints receives a period and a delay, and the event is sent from its callback. The skill code passes a damage delay into ChangeAp, so a callback arriving after the turn has moved on is at least possible. If the callback looked up the totals itself, the change could go to the wrong turn and, with turnTeam changed, to the wrong side as well. I therefore fetch the PointTotals before the call and let the callback add to that captured object. A late change then still reaches the right record, which by that time is the one behind lastTurnTotals.

Take a unit with AP 5 and maxAp 6 that is given 3. The clamp yields 6, so addAp is 1. Today the callback announces 1 and nothing else is kept. With the new lines it still announces 1, and apGained for that unit's side goes up by 1, not 3. If the unit already stands at 6, addAp is 0, the block is not entered and the totals do not move, just as no event is sent today.

For health, take an amount of -4 on a unit outside the acting team, with no skill. At present the points event goes out with -4 and no trace remains. Afterwards the same event goes out and turnTotals.others.healthLost is 4 higher. For armor, a change that arrives at the announcement as -2 adds 2 to armorLost. I read negative health as a loss, as negative armor is, and that convention probably holds for every caller, but it is worth a quick check.

Ammunition effects are excluded by the condition that already guards the health and armor announcements. I put the counting inside that same condition, so the totals and the points events cannot drift apart. I also count before sending, so a listener that reads turnTotals while handling the event sees a figure that includes the change it is being told about. The order, arguments and number of existing events stay as they are in these places.

Two limits deserve a plain statement in the comments. The AP refill at the start of a turn is not a change anyone makes through ChangeAp, so it is not counted. Before the first NextTurn, lastTurnTotals is an object full of zeros and not null, which spares screens a special case. If one combat object is reused for several missions, its start-up code would probably want fresh totals too; that still has to be checked.

A test should pin down the clamped AP example, the -4 health example with the unit first on the acting team and then off it, and an ammunition effect that leaves every figure alone. It should also call ChangeAp with a delay, call NextTurn before the callback runs, and expect the gain in lastTurnTotals with turnTotals untouched. Finally, a loss and an equal gain in one turn should show up as two separate figures. Existing callers need no change, because every method keeps its signature and the new members are purely additional.

@@ -3,16 +3,67 @@
  * round after the last one. It then fixes the active ally, clears stale targets, ages cooldowns
  * and effects, updates object visibility and refills AP for the new team's living units. Health,
  * AP and armor changes announce themselves through ChangeUnitPointsEvent and Damage events, which
- * ammunition effects skip.
+ * ammunition effects skip. The announced changes are also added up per turn, see turnTotals and
+ * lastTurnTotals.
  */
 using System;
 using UnityEngine;
 
 public partial class IgCombat
 {
+    // Points lost and gained by one side during a turn. Losses and gains are kept apart, both as
+    // positive numbers, so a loss of 3 and a gain of 3 do not cancel out.
+    public class PointTotals
+    {
+        public int healthLost { get; private set; }
+        public int healthGained { get; private set; }
+        public int apLost { get; private set; }
+        public int apGained { get; private set; }
+        public int armorLost { get; private set; }
+        public int armorGained { get; private set; }
+
+        internal void AddHealth(int amount)
+        {
+            healthLost += Mathf.Max(-amount, 0);
+            healthGained += Mathf.Max(amount, 0);
+        }
+
+        internal void AddAp(int amount)
+        {
+            apLost += Mathf.Max(-amount, 0);
+            apGained += Mathf.Max(amount, 0);
+        }
+
+        internal void AddArmor(int amount)
+        {
+            armorLost += Mathf.Max(-amount, 0);
+            armorGained += Mathf.Max(amount, 0);
+        }
+    }
+
+    // Totals of one turn: the team that has the turn, and all other teams together.
+    public class TurnTotals
+    {
+        public readonly PointTotals own = new PointTotals();
+        public readonly PointTotals others = new PointTotals();
+    }
+
+    private TurnTotals _turnTotals = new TurnTotals();
+    private TurnTotals _lastTurnTotals = new TurnTotals();
+
+    // Announced changes of the running turn. The AP refill at the start of a turn is not counted.
+    public TurnTotals turnTotals { get { return _turnTotals; } }
+
+    // The same for the turn before. All zeros until the first NextTurn.
+    public TurnTotals lastTurnTotals { get { return _lastTurnTotals; } }
+
     // Next turn.
     public void NextTurn()
     {
+        // Close the totals of the ending turn. Everything below counts for the new one.
+        _lastTurnTotals = _turnTotals;
+        _turnTotals = new TurnTotals();
+
         // Increment turn.
         turnTeamId++;
         // turn counts full rounds. With 3 teams, moving past team 2 goes back to team 0 and adds 1
@@ -54,6 +105,12 @@
         IgSingletonClassic<IgGameOptions>.i.permanentRunSpeed = null;
     }
 
+    // Totals of the running turn for the side the unit is on right now.
+    private PointTotals GetPointTotals(IgUnit unit)
+    {
+        return IsTurnTeam(unit) ? _turnTotals.own : _turnTotals.others;
+    }
+
     // Turn check. Useful for Interceptions.
     public bool IsTurnTeam(IgUnit unit)
     {
@@ -73,7 +130,10 @@
             isNegative = skill.raw.major_hp;
         }
         if (skill == null || !skill.IsAmmunitionEffect())
+        {
+            GetPointTotals(unit).AddHealth(amount);
             SendChangeUnitPointsEvent(unit, amount, isNegative ? IgUnit.ChangePoints.HealthMajor : IgUnit.ChangePoints.Health);
+        }
 
         if (skill != null && skill.IsAmmunitionEffect())
             return;
@@ -103,12 +163,16 @@
         int addAp = Mathf.Clamp(unit.ap + amount, 0, unit.maxAp) - unit.ap;
         if (addAp != 0)
         {
+            // Taken now, not in the callback: the turn may have passed on before the change has
+            // played.
+            PointTotals totals = GetPointTotals(unit);
             unit.ChangeActionPoints(
                 unit.ap + addAp, 
                 period,
                 delay,
                 () =>
                 {
+                    totals.AddAp(addAp);
                     SendChangeUnitPointsEvent(unit, addAp, major ? IgUnit.ChangePoints.ActionMajor : IgUnit.ChangePoints.Action);
                 });
         }
@@ -152,7 +216,10 @@
             return;
 
         if (skill == null || !skill.IsAmmunitionEffect())
+        {
+            GetPointTotals(unit).AddArmor(change);
             SendChangeUnitPointsEvent(unit, change, IgUnit.ChangePoints.Armor);
+        }
 
         if (skill != null && skill.IsAmmunitionEffect())
             return;
